A pen whose start or end carries an adjustable arrow cap does not survive serialization. Only the fact that the cap is custom is saved, so the loaded pen has lost the arrow's size, fill and other settings. Saving and loading such a pen should give back the same arrow at each end. Data saved so far must still load as it does today, and pens without such arrows must be saved exactly as before. Other custom caps, whose outline cannot be read back, keep their present behaviour; the class documentation should say so.

The formatter treats the two ends of a pen as plain LineCap values. GetObjectData stores m_pnPen.EndCap under "PenFormatter.EndCap" and m_pnPen.StartCap under "PenFormatter.StartCap", and the deserializing constructor assigns those same values back. That is complete for the built-in caps, because there the enum value is the whole description of the cap.

It is not complete for LineCap.Custom. That value only says that a separate cap object defines the drawing, and the object itself is reached through CustomStartCap and CustomEndCap. Neither the lines that store the caps nor the ones that restore them touch these properties, so the shape is dropped on the way out without any sign of it.

Take a pen whose CustomEndCap is new AdjustableArrowCap(5, 7, true). Its EndCap is LineCap.Custom, and today that is all that gets stored for the end: the 5, the 7 and the fill flag appear in no entry. On loading, EndCap is set to LineCap.Custom again, but the pen has no arrow behind it. The user draws an arrow, saves, reopens and finds a line without its head.

With the change, the same pen also writes "PenFormatter.EndArrowCap.Width" as 5, the matching Height as 7 and Filled as true, together with the middle inset, base cap, base inset, stroke join, width scale and the two stroke caps. The constructor still assigns EndCap first, then builds an arrow from those entries and hands it to CustomEndCap. The start of the pen works the same way under the "PenFormatter.StartArrowCap" prefix.

I limit this to AdjustableArrowCap because it is the one custom cap that the drawing library lets me describe fully through public properties. A general CustomLineCap is built from a fill path and a stroke path, and it offers no way to get those paths back. I could save its insets and joins, but a cap without an outline is of no use, and rebuilding one would mean guessing. Such caps therefore keep storing just LineCap.Custom, and the class remarks now say so instead of leaving a user to discover it.

The transform suggests another design: wrap the arrow in its own serializable formatter class, as MatrixFormatter does for the matrix. I decide against that here. A new type would be written into the data by name, and a reader that does not know the type would probably fail on the whole object. Plain floats, a flag and the library's own LineCap and LineJoin values stay readable to a version that knows nothing of arrows, since unknown names in a SerializationInfo are simply never asked for.

The existing entries stay as they are, with the same names, types and relative order. The extra ones are written only when the end in question reports LineCap.Custom and really holds an arrow. A pen with round or flat ends never enters the new code while saving, so its data is unchanged. I do not reuse or reinterpret "PenFormatter.EndCap", because data already saved depends on it.

Loading older data is the case that needs the most care. SerializationInfo throws when asked for a name that it does not hold, so asking for the arrow width directly would break every pen saved so far. The reader instead walks the entries and looks for the width under the given prefix. If it is absent, the method returns and the pen keeps whatever the cap assignment gave it, which is today's result.

I prefer that walk to catching a SerializationException around the reads. A catch would also swallow a damaged record, for instance one that has the width but no height, and would quietly give a pen without its arrow. With the presence check on the width alone, an incomplete record still fails on the first missing value, which fits the strict way the constructor already reads its other entries.

There is a similar trap on the saving side. LineCap.Custom can be set on a pen with no cap object behind it, and loading present data from an arrow pen produces just such a pen. Asking it for CustomEndCap may throw an ArgumentException, depending on the library version. Saving that pen works now and must go on working, so the read of the cap is the one statement guarded by a catch for that exception, and in that case nothing extra is stored. The guard stays narrow so that a failure while storing the values is not hidden.

The order in which the arrow is rebuilt matters a little. Width, height and fill go into the AdjustableArrowCap constructor, the middle inset follows, and only then come the base cap, base inset, stroke join, width scale and stroke caps. The library probably derives some of the base values from the arrow's geometry, so assigning the stored ones last keeps them from being overwritten. Reading has no such concern, since every value is taken from a finished cap.

Ownership also needs thought, because caps are disposable. The pen takes a copy of a cap when one is assigned and hands out a copy when one is read, as I understand the library, so both helpers dispose the object that they hold once they are done. The arrow on the pen is not affected. On the saving side the using block covers whatever kind of cap comes back, not only arrows, and it tolerates a null.

Both ends need identical treatment, so I put the writing and the reading into one private method each, with the entry prefix and a flag for the start as arguments. The constructor and GetObjectData then gain only short calls next to the cap handling that they belong to. Two separate copies per direction would invite a mistake in which one end stores a value that the other forgets.

Tests should round-trip a pen with an unfilled arrow of 4 by 6 at the start and a filled one of 5 by 7 at the end, then compare every arrow property at each end, so that a swapped prefix shows up. The arrows should also have a changed middle inset, base inset and width scale. A second test loads entries without any arrow names and expects the load to succeed with EndCap still LineCap.Custom. A third saves a pen with round ends and checks that no arrow entries appear, and a fourth saves a pen whose EndCap is merely set to LineCap.Custom and expects no exception.

@@ -9,6 +9,12 @@
   /// <summary>
   /// This class is a formatter of a <see cref="Pen"/> object.
   /// </summary>
+  /// <remarks>
+  /// Custom line caps are kept only if they are of the type
+  /// <see cref="AdjustableArrowCap"/>. The outline of any other custom cap
+  /// can not be read back from the pen, so only its
+  /// <see cref="LineCap.Custom"/> value is stored.
+  /// </remarks>
   [Serializable]
   public class PenFormatter : ISerializable
   {
@@ -126,6 +132,9 @@
         m_pnPen.EndCap = (LineCap)info.GetValue(
           "PenFormatter.EndCap", typeof(LineCap));
 
+        // Deserialize the arrow of a custom end cap, if there is one
+        ReadArrowCap( info, "PenFormatter.EndArrowCap", false );
+
         // Deserialize the line join
         m_pnPen.LineJoin = (LineJoin)info.GetValue(
           "PenFormatter.LineJoin", typeof(LineJoin));
@@ -137,6 +146,9 @@
         // Deserialize the start cap
         m_pnPen.StartCap = (LineCap)info.GetValue(
           "PenFormatter.StartCap", typeof(LineCap));
+
+        // Deserialize the arrow of a custom start cap, if there is one
+        ReadArrowCap( info, "PenFormatter.StartArrowCap", true );
 
         // Deserialize the transformation matrix
         MatrixFormatter mtxTransform = (MatrixFormatter)info.GetValue(
@@ -245,6 +257,12 @@
         info.AddValue("PenFormatter.EndCap",
           m_pnPen.EndCap, typeof(LineCap));
 
+        // Serialize the arrow of a custom end cap
+        if ( m_pnPen.EndCap == LineCap.Custom )
+        {
+          WriteArrowCap( info, "PenFormatter.EndArrowCap", false );
+        }
+
         // Serialize the line join
         info.AddValue("PenFormatter.LineJoin",
           m_pnPen.LineJoin, typeof(LineJoin));
@@ -260,6 +278,12 @@
         // Serialize the start cap of the pen
         info.AddValue("PenFormatter.StartCap",
           m_pnPen.StartCap, typeof(LineCap));
+
+        // Serialize the arrow of a custom start cap
+        if ( m_pnPen.StartCap == LineCap.Custom )
+        {
+          WriteArrowCap( info, "PenFormatter.StartArrowCap", true );
+        }
 
         // Serialize the transformation matrix using the matrix formatter
         // class.
@@ -280,5 +304,99 @@
     }
 
 #endregion
+
+#region Private Methods
+
+    /// <summary>
+    /// Stores the adjustable arrow cap of one end of the pen, if any.
+    /// </summary>
+    /// <param name="info">The object to populate with data.</param>
+    /// <param name="strPrefix">The prefix of the entry names.</param>
+    /// <param name="bStartCap">True for the start, false for the end.</param>
+    private void WriteArrowCap( SerializationInfo info, string strPrefix,
+      bool bStartCap )
+    {
+      CustomLineCap capCustom;
+      try
+      {
+        capCustom = bStartCap ? m_pnPen.CustomStartCap : m_pnPen.CustomEndCap;
+      }
+      catch ( ArgumentException )
+      {
+        // LineCap.Custom can be set without a cap object behind it.
+        return;
+      }
+
+      using ( capCustom )
+      {
+        AdjustableArrowCap capArrow = capCustom as AdjustableArrowCap;
+        if ( capArrow != null )
+        {
+          LineCap lcStrokeStart, lcStrokeEnd;
+          capArrow.GetStrokeCaps( out lcStrokeStart, out lcStrokeEnd );
+
+          info.AddValue(strPrefix + ".Width", capArrow.Width);
+          info.AddValue(strPrefix + ".Height", capArrow.Height);
+          info.AddValue(strPrefix + ".Filled", capArrow.Filled);
+          info.AddValue(strPrefix + ".MiddleInset", capArrow.MiddleInset);
+          info.AddValue(strPrefix + ".BaseCap", capArrow.BaseCap);
+          info.AddValue(strPrefix + ".BaseInset", capArrow.BaseInset);
+          info.AddValue(strPrefix + ".StrokeJoin", capArrow.StrokeJoin);
+          info.AddValue(strPrefix + ".WidthScale", capArrow.WidthScale);
+          info.AddValue(strPrefix + ".StrokeStartCap", lcStrokeStart);
+          info.AddValue(strPrefix + ".StrokeEndCap", lcStrokeEnd);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Restores the adjustable arrow cap of one end of the pen, if any.
+    /// </summary>
+    /// <param name="info">The object that holds the data.</param>
+    /// <param name="strPrefix">The prefix of the entry names.</param>
+    /// <param name="bStartCap">True for the start, false for the end.</param>
+    private void ReadArrowCap( SerializationInfo info, string strPrefix,
+      bool bStartCap )
+    {
+      // Older data and pens without an arrow have no such entries
+      bool bFound = false;
+      foreach ( SerializationEntry entry in info )
+      {
+        bFound = bFound || (entry.Name == strPrefix + ".Width");
+      }
+      if ( !bFound )
+      {
+        return;
+      }
+
+      using ( AdjustableArrowCap capArrow = new AdjustableArrowCap(
+        info.GetSingle(strPrefix + ".Width"),
+        info.GetSingle(strPrefix + ".Height"),
+        info.GetBoolean(strPrefix + ".Filled")) )
+      {
+        capArrow.MiddleInset = info.GetSingle(strPrefix + ".MiddleInset");
+        capArrow.BaseCap = (LineCap)info.GetValue(
+          strPrefix + ".BaseCap", typeof(LineCap));
+        capArrow.BaseInset = info.GetSingle(strPrefix + ".BaseInset");
+        capArrow.StrokeJoin = (LineJoin)info.GetValue(
+          strPrefix + ".StrokeJoin", typeof(LineJoin));
+        capArrow.WidthScale = info.GetSingle(strPrefix + ".WidthScale");
+        capArrow.SetStrokeCaps(
+          (LineCap)info.GetValue(strPrefix + ".StrokeStartCap", typeof(LineCap)),
+          (LineCap)info.GetValue(strPrefix + ".StrokeEndCap", typeof(LineCap)));
+
+        // The pen keeps its own copy of the cap
+        if ( bStartCap )
+        {
+          m_pnPen.CustomStartCap = capArrow;
+        }
+        else
+        {
+          m_pnPen.CustomEndCap = capArrow;
+        }
+      }
+    }
+
+#endregion
   }
 }
